When a dance's ranking cannot be obtained, the panel never says so. A failed request or a reply without data leaves the rank mask up unchanged, and a dance whose ID is not a number can leave the previous dance's ranking on show. The player should be told that fetching failed, or that there is no ranking, but only for the dance currently selected.

A ranking request can end without a ranking in two ways, and both are silent on screen. A response code found in `DanceNetwork.errorCodes` only reaches `Debug.LogWarning`. A reply whose "data" is null or empty fails the `Count > 0` test and falls through. In both cases the mask stays up with the text it already had, probably a fetching message set when the dance was selected, so a failed request looks just like a slow one. A third way never reaches the server: if `int.TryParse` rejects the NetID, the selection code has already set the fetching text but does not touch the mask.

That third case has a second flaw. With a delayed request pending for dance "12", selecting a dance with NetID "abc" sets `getRankDanceId` to "abc" but leaves the old coroutine running. When its wait ends, `curConfig.NetID` equals `getRankDanceId`, so it asks for 12 although "abc" is selected. Once failures produce text, that stray request could put a failure message on the wrong dance. I therefore raise the mask and stop the pending coroutine before parsing, for every uncached dance, and only then either start the new delay or write 暂无排名信息.

A failed response carries no materialId I can rely on, so the handler needs another way to know which dance it belongs to. Reading `getRankDanceId` on arrival would be wrong, because a newer selection may have replaced it. I capture the ID when the request is sent and pass it to `Recv_AskRankInfo` through a lambda. The callback still takes one `UnityWebRequest`, so `Post_AskRankInfo` is used as before. I prefer a message to an automatic retry, since repeated requests against a struggling server need limits and timing that this panel has no setting for.

The new text is written only if the component still exists, `curConfig` is not null and its NetID equals the captured ID. The helper changes text and never raises the mask, so a late failure cannot cover a ranking that a second request for the same dance has already revealed. Failure and absence get different wording, because an empty reply is not an error. The menu calls `SetDanceInfo(config)` and needs no change, as that signature stays the same.

For NetID "12" and a listed error code, the present lines log a warning and leave the text alone; the new ones log the same warning and show 排名信息获取失败. With an empty "data" object, nothing happens now, and 暂无排名信息 appears afterwards. For "abc" after a dance whose ranking is visible, the mask now stays hidden over the old figures; with the new lines it fades in with 暂无排名信息. Tests should pin those three results, that a failure for "12" arriving after "34" is selected leaves the text untouched, and that moving from "12" to "abc" within the delay sends no request.

@@ -141,16 +141,19 @@
                 // getRankDanceId marks which dance the pending request is for. Each new selection
                 // restarts the delay coroutine, so fast scrolling sends a request only for a dance
                 // that stays selected for DelayGetRankTime. A NetID that is not an integer sends
-                // nothing and leaves the mask as it was.
+                // nothing, and the mask says that there is no ranking.
                 int intId = 0;
                 curDanceId = config.NetID;
                 getRankDanceId = curDanceId;
+                ShowRankMask(true);
+                if (getRankCor != null) {
+                    StopCoroutine(getRankCor);
+                    getRankCor = null;
+                }
                 if (int.TryParse(curDanceId, out intId)) {
-                    ShowRankMask(true);
-                    if (getRankCor != null) {
-                        StopCoroutine(getRankCor);
-                    }
                     getRankCor = StartCoroutine(DelayGetRank(intId));
+                } else {
+                    rankMaskLabel.text = "暂无排名信息";
                 }
             }
         } else {
@@ -171,20 +174,36 @@
             yield break;
         }
         if (curConfig.NetID.Equals(getRankDanceId)) {
-            WebRequest.Ins.Post_AskRankInfo(curId, Recv_AskRankInfo);
-        }
-    }
-
-    /// <summary>
-    /// Responses with a listed error code are only logged. A missing or empty "data" object does
-    /// nothing, so the rank mask stays up.
-    /// </summary>
-    void Recv_AskRankInfo(UnityWebRequest wr) {
+            // A failed reply does not name its dance, so the requested ID travels with the callback.
+            string askedId = getRankDanceId;
+            WebRequest.Ins.Post_AskRankInfo(curId, (wr) => { Recv_AskRankInfo(wr, askedId); });
+        }
+    }
+
+    /// <summary>
+    /// Changes the text on the rank mask only while the dance that was asked for is still shown.
+    /// The mask itself is neither raised nor hidden.
+    /// </summary>
+    void SetRankMaskText(string askedId, string text) {
+        if (this == null || curConfig == null || !askedId.Equals(curConfig.NetID)) {
+            return;
+        }
+        rankMaskLabel.text = text;
+    }
+
+    /// <summary>
+    /// Responses with a listed error code are logged. After those, and after a null or empty "data"
+    /// object, the rank mask stays up and its text tells the player why.
+    /// </summary>
+    void Recv_AskRankInfo(UnityWebRequest wr, string askedId) {
         if (DanceNetwork.errorCodes.Contains(wr.responseCode)) {
             Debug.LogWarning(wr.url + "  ::  " + wr.responseCode);
+            SetRankMaskText(askedId, "排名信息获取失败");
         } else {
             JsonData netData = JsonMapper.ToObject(wr.downloadHandler.text);
-            if (netData["data"] != null && netData["data"].Count > 0) {
+            if (netData["data"] == null || netData["data"].Count == 0) {
+                SetRankMaskText(askedId, "暂无排名信息");
+            } else {
                 DanceRankingInfo info = new DanceRankingInfo();
                 info.materialId = netData["data"]["materialId"].ToString();
                 // "rank" is read as a required integer. score, preScore and exceededPlayersPercent
